The boot time in the operating-system record is the machine's local time, and the UTC offset that WMI supplies with it is thrown away. Records from machines in different time zones therefore cannot be put in order, and a boot during the hour that repeats when clocks go back is ambiguous. Code that builds the record should be able to ask for the boot time in UTC, in the same 14-digit form. If no UTC time can be worked out, the field should be empty. Without that request, the record must stay as it is today.

GetOSInformation fills LastBootUpTime from WMI and then, if the text is longer than 14 characters, keeps only the first 14. What WMI delivers for a date is a longer string: 14 digits of date and time, a point, six digits of fractional seconds, then a sign and three digits that give the offset from UTC in minutes. The cut therefore drops two things, the fraction and the offset. Losing the fraction is harmless for a boot time. Losing the offset is not, because the 14 digits are local time and nothing left in the field says which local time.

A concrete case shows the cost. When clocks go back in central Europe, a machine that starts at half past two in the first pass of that hour reports 20241027023000.000000+120, and one that starts in the second pass reports 20241027023000.000000+060. Under the present lines both records hold 20241027023000, although the two boots are an hour apart. With the UTC form the first becomes 20241027003000 and the second 20241027013000. The same thing happens all year round between machines that sit in different zones.

The information is available at the moment the property is read, so the right place to act is between the read and the cut. Once the cut has run, no later code can recover the offset, and a caller that guesses it from its own clock settings can guess wrong. That is why I want this to be an option on GetOSInformation itself and not a conversion that callers apply to the finished record.

I make it an optional bool parameter, BootTimeInUtc, which defaults to false. Existing calls without arguments keep compiling and keep getting the local time cut to 14 characters. Switching every record to UTC would be simpler to explain, but the field looks the same either way, so anything that already keeps or compares these values would shift by an hour or more without a sign of it. The choice has to be the caller's.

The result keeps the 14-digit shape, year first and seconds last. Appending the offset to the local time would also preserve the information, but it would make a longer field, and text comparison would still put records in the wrong order. UTC in the present shape sorts correctly as plain text and needs no new member on OSInformation, a type I would rather leave alone for this.

For the conversion itself, System.Management offers ManagementDateTimeConverter.ToDateTime. I decide against it because it hands back local time, and going from there to UTC consults the time-zone rules again, which brings back the very ambiguity of the repeated hour. It also throws on text it does not accept. The offset is already in the string, so a small helper, WmiDateToUtc, can subtract it directly and depends on nothing but its input.

The sign deserves care. The offset says how far local time is ahead of UTC, so UTC is local time minus the offset. For 20240101003000.500000+060 the present code gives 20240101003000, and with the option it gives 20231231233000, which crosses into the previous day and year. For 20240630220000.000000-300 the present code gives 20240630220000, and the option gives 20240701030000. Doing the arithmetic on a DateTime takes care of these rollovers, where work on the digits would not.

The helper accepts only the complete form. It checks for 25 characters, parses the first 14 as a date and parses the last four, sign included, as a number of minutes. If any of these fails, it returns an empty string. That covers an empty read, a date whose offset is filled with asterisks, and digits that are not a date at all. Falling back to the local digits is tempting, but then a caller who asks for UTC would sometimes receive local time in an identical shape, which is worse than having nothing. An empty string also fits what GetWin32Information returns when it has no answer.

Parsing and formatting both use the invariant culture. The default calendar of some cultures counts years differently, and formatting under such a culture would write another year into the field. That calls for System.Globalization, which is part of the standard library. The fraction is ignored and not rounded, so the UTC value stands on the same whole second that the local one does.

The cut after the reads can stay exactly as it is. A converted value has 14 characters, so the length test is false and it passes through, and an empty value does too. The comment above the cut should say so, since a reader may otherwise wonder whether the UTC value gets shortened. The description at the top also needs a sentence about the option.

I leave the install date alone. Other code in the program reads InstallDate from the hard print directly and may rely on its present form, and the need here concerns only the boot time. The registration program has its own private GetOSInformation, so it is not affected either. One thing still has to be checked: if some code passes GetOSInformation as a delegate instead of calling it, the optional parameter would no longer match. That is probably not the case for a method like this.

Tests should pin down WmiDateToUtc with fixed strings, since it needs no WMI: the two boots in the repeated hour, a negative offset, a zero offset that leaves the digits unchanged, and the step across New Year. For the empty result they should try an empty string, a value already cut to 14 characters, an offset of asterisks and a month of 13. For the record, a check that the call without arguments still yields the first 14 characters of the WMI value guards the default.

@@ -4,10 +4,13 @@
  * string, or an empty string on any failure. Each of the three builders calls it once per field.
  * The soft print takes processor, memory, board vendor and video data; the hard print takes the
  * operating system's install date, serial number and caption; the OS record takes eight
- * operating-system properties. The two date fields are cut to their first 14 characters.
+ * operating-system properties. The two date fields are cut to their first 14 characters. The OS
+ * record can instead give the boot time in UTC, in the same 14-digit form, when its caller asks
+ * for that; WmiDateToUtc works it out from the offset at the end of the WMI date.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Management.Instrumentation;
 
@@ -52,6 +55,42 @@
 
         }
         /// <summary>
+        /// Converts a date string as WMI delivers it to UTC.
+        /// </summary>
+        /// <param name="WmiDate">The complete WMI date, es. "20240131081502.500000+060". </param>
+        /// <returns>Date and time in UTC as 14 digits, or an empty string if it could not be worked out</returns>
+        private string WmiDateToUtc(string WmiDate)
+        {
+            // 14 digits of date and time, a point and six digits of fractional seconds stand
+            // before the offset, which is a sign and three digits counting minutes.
+            const int offsetPosition = 21;
+            const int offsetLength = 4;
+
+            if (WmiDate.Length != offsetPosition + offsetLength)
+            {
+                return "";
+            }
+
+            DateTime localTime;
+            if (!DateTime.TryParseExact(WmiDate.Substring(0, 14), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
+            {
+                return "";
+            }
+
+            // WMI fills parts it does not know with asterisks. Without an offset there is no UTC
+            // time to give, and the local time must not be passed off as one.
+            int offsetMinutes;
+            if (!int.TryParse(WmiDate.Substring(offsetPosition), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out offsetMinutes))
+            {
+                return "";
+            }
+
+            // The offset tells how far local time is ahead of UTC, so it is subtracted.
+            return localTime.AddMinutes(-offsetMinutes).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Collects the hardware information used for the soft finger print.
         /// </summary>
         /// <returns>The soft finger print.</returns>
@@ -90,21 +129,34 @@
             return info;
         }
 
-        private OSInformation GetOSInformation()
+        /// <summary>
+        /// Collects the details of the running operating system.
+        /// </summary>
+        /// <param name="BootTimeInUtc">True to get LastBootUpTime in UTC, or empty if it could not be converted. False to get it in the machine's local time. </param>
+        /// <returns>The operating system details.</returns>
+        private OSInformation GetOSInformation(bool BootTimeInUtc = false)
         {
             var info = new OSInformation();
 
             info.Caption = GetWin32Information("Win32_OperatingSystem", "Caption");
             info.CodeSet = GetWin32Information("Win32_OperatingSystem", "CodeSet");
             info.CSDVersion = GetWin32Information("Win32_OperatingSystem", "CSDVersion");
-            info.LastBootUpTime = GetWin32Information("Win32_OperatingSystem", "LastBootUpTime");
+            string bootTime = GetWin32Information("Win32_OperatingSystem", "LastBootUpTime");
+            if (BootTimeInUtc)
+            {
+                // The conversion needs the offset at the end of the WMI date, so it has to come
+                // before the cut below.
+                bootTime = WmiDateToUtc(bootTime);
+            }
+            info.LastBootUpTime = bootTime;
             info.OSArchitecture = GetWin32Information("Win32_OperatingSystem", "OSArchitecture");
             info.Version = GetWin32Information("Win32_OperatingSystem", "Version");
             info.SystemDirectory = GetWin32Information("Win32_OperatingSystem", "SystemDirectory");
             info.WindowsDirectory = GetWin32Information("Win32_OperatingSystem", "WindowsDirectory");
 
             // Same 14-character cut as the install date in the hard print, leaving date and time
-            // to the second.
+            // to the second. A boot time converted to UTC is already 14 characters long, or empty,
+            // and passes through unchanged.
             if (info.LastBootUpTime.Length > 14)
             {
                 info.LastBootUpTime = info.LastBootUpTime.Substring(0, 14);
